The bonus wheel plays the same steps after the scroll for every bonus type: push the other spin objects away, scale in, pause, spin, hit effect, win sound, finish. Today those steps are written out in full three times in the scroll chain, nested inside callbacks, so any change to a timing, sound or effect has to be made identically in each copy or the types drift apart. The sequence should exist once and be readable step by step, with each type deciding only how far to scroll. Timings, sounds, effects and the completion callback must stay exactly as they are.

The scroll chain in set_move2 has one branch per type, and the branches really differ in only one respect: how many Movetowheel legs run before the layers arrive. Type 1 runs a single leg to m_offset1, type 2 adds a leg to m_offset2, and type 3 adds another to m_offset3. Each also sets m_des to its own last target first.

Everything after the last leg is the same in all three. Set_PushSpin(type) starts the other objects moving, a DOVirtual.Float takes m_playspin[0] from 0.8 to 1 in 0.5s, a DelayedCall waits another 0.5s, the wheel object takes over with its loop effect and the spin arrow, "bonus_spin" plays, and Spin_Play runs with m_price and 16f. Its completion plays "BonusHit_hit" and "bonus_win", waits 1s, clears the arrow and calls m_onGameComplete if it is set.

I compare the three copies statement by statement and find no intended difference. The variation is indentation, blank lines and the comments, which sit only in the type 1 copy. That is the weakness: someone tuning the 16s spin or swapping the win sound has to find three places, and a miss shows up only when that particular bonus type comes up in play.

The nesting makes it worse. In the type 3 branch the call to m_onGameComplete sits under three scroll callbacks, the scale-in completion, the pause, the wheel completion and the final delay. It is hard to see at a glance which closing bracket ends which step, or that the trailing true belongs to a DelayedCall.

So I want the part after arrival to exist once. The simplest cut is where the branches converge: the innermost scroll callback. Each branch keeps its m_des assignment and its Movetowheel legs, and the callback of the last leg does one thing, which is to call Play_SpinIntro(type).

I split the shared part into three methods instead of lifting the whole nested block into one, because one method would still carry the deep callbacks. Play_SpinIntro covers the push, the scale-in and the pause. Play_Wheel hides m_playspin[0], starts the loop and the spin sound and starts the wheel. Play_WheelResult plays the hit effect and win sound and finishes after its delay. Each one ends by arranging for the next, so the order reads from top to bottom.

I also consider folding the scroll legs into a loop or a recursive walk over an array of offsets. I leave that alone. The legs are short once the tail is gone, the first leg has its own 1.5f duration while the later ones use m_movetime, and the explicit chain shows that each leg starts where the previous one ended. A general walker would hide that to save a few lines.

There is also set_move, the single-leg form, whose summary says it uses a 2s pause, a 12s spin and no sound effects. Sharing with it would mean passing a pause, a duration and a sound switch through all three methods, which brings options back into code I am trying to make plain. I keep its steps written out and have its summary say why, pointing at Play_SpinIntro for the shared form.

Only Play_SpinIntro needs the type, since Set_PushSpin uses it to choose what moves. The other two methods work from m_playspin, m_spinwheelPick, m_price and m_onGameComplete. The present lambdas read those fields when they run, not when they are created, and the new methods do the same, so there is no change in when a value is picked up. Passing Play_Wheel and Play_WheelResult directly as callbacks fits, because both take no arguments and return nothing, just like the lambdas they stand in for.

Take type 1 with m_price at 5. Under the present lines the layer scrolls to m_offset1 in 1.5s, then the scale-in takes 0.5s, the pause 0.5s, Spin_Play(5, 16f, ...) is asked for a 16s spin, and the callback comes 1s after the wheel reports completion. Under the new lines the arrival calls Play_SpinIntro(1), and the same 0.5s, 0.5s, 16s and 1s follow with slot 5. If the wheel takes the 16s it is given, that is 18s from arrival to the callback both ways.

Take type 3 as the deep case. The legs still run from 0 to m_offset1, on to m_offset2 and on to m_offset3, with m_des set to m_offset3 before the first one. Then Set_PushSpin(3) and the same sequence follow. The easiest mistake here would be handing over from the wrong scroll callback, which would start the wheel while the layers are still moving, so I check that the call sits only in the innermost one.

Several small things have to survive the move. The scale-in keeps Ease.InQuint. Both DelayedCall uses keep true as the last argument, so they go on ignoring the time scale. "bonus_spin" still plays just before Spin_Play, and "bonus_win" just after the hit effect. Set_arrow(false) still comes before the callback, and a missing callback is still tolerated. The comments from the type 1 copy move along with the steps they explain, so they now cover every type.

For the rest of the program nothing should change. The slot manager fetches this component from the canvas and the slot UI holds it in a public field, and neither depends on how the sequence is arranged inside. The new methods are private, so nothing new is offered to callers.

A test worth having would run each of the three types with a recorded completion action and pin down the same things for all of them: the wheel is asked for the given slot with 16f, it is not started before the last scroll leg ends, the spin arrow is off by the time the action runs, and the action runs once. Checking this by hand means playing each type through once and listening for the spin and win sounds. Type 3 deserves the most attention, since it has the longest chain ahead of the shared steps.

@@ -165,8 +165,8 @@
 
         /// <summary>
         /// Single-leg form of the sequence: one scroll from 0 to m_offset over m_movetime, then the
-        /// same push, scale-in and spin steps as set_move2, but with a 2s pause, a 12s spin and no
-        /// sound effects.
+        /// same steps as Play_SpinIntro starts, but with a 2s pause, a 12s spin and no sound
+        /// effects. The steps are written out here because those values differ.
         /// </summary>
         private void set_move(int type) {
 
@@ -221,7 +221,8 @@
         /// Scrolls past the spin objects one leg at a time, stopping at the object for the type.
         /// The first leg goes from 0 to m_offset1 in 1.5s and each later leg takes m_movetime, so
         /// type 3 runs 0→offset1→offset2→offset3. m_des is set to the final target first so the
-        /// return scroll starts from it.
+        /// return scroll starts from it. The types differ only in their legs; the last leg of each
+        /// hands over to Play_SpinIntro.
         /// </summary>
         private void set_move2(int type) {
 
@@ -230,45 +231,7 @@
             if (type == 1) {
                 m_des = m_offset1;
                 Movetowheel(0f, m_offset1, 1.5f, () => {
-
-
-                    // After the layer arrives, the other spin objects start sliding away while
-                    // m_playspin[0] scales from 0.8 to 1 over 0.5s.
-                    Set_PushSpin(type);
-
-                    DOVirtual.Float(0.8f, 1f, 0.5f, (v) => {
-                        m_playspin[0].transform.localScale = new Vector3(v, v, 1f);
-                    }).OnComplete(() => {
-
-                        // The true argument makes the delay ignore Time.timeScale, as in every
-                        // DelayedCall in this class.
-                        DOVirtual.DelayedCall(0.5f, () => {
-
-                            m_playspin[0].SetActive(false);
-                            VfxHelper.PlayLoop(m_playspin[1]);
-                            Set_arrow(true);
-                            SoundManager.PlayFX("bonus_spin");
-
-                            // The wheel stops on slot m_price after 16s. Its completion plays the
-                            // hit effect and win sound, waits 1s, hides the spin arrow and then
-                            // calls the stored callback if one is set.
-                            m_spinwheelPick.Spin_Play(m_price, 16f, () => {
-                                VfxHelper.Play(m_playspin[1], false, 0, null, "BonusHit_hit");
-                                SoundManager.PlayFX("bonus_win");
-
-                                DOVirtual.DelayedCall(1f, () => {
-                                    Set_arrow(false);
-
-                                    if (m_onGameComplete != null) {
-                                        m_onGameComplete();
-                                    }
-                                }, true);
-
-                            });
-
-                        }, true);
-                    }).SetEase(Ease.InQuint);
-
+                    Play_SpinIntro(type);
                 });
             } else if (type == 2) {
                 m_des = m_offset2;
@@ -276,34 +239,7 @@
                 // does not jump between them.
                 Movetowheel(0f, m_offset1, 1.5f, () => {
                     Movetowheel(m_offset1, m_offset2, m_movetime, () => {
-
-                        Set_PushSpin(type);
-
-                        DOVirtual.Float(0.8f, 1f, 0.5f, (v) => {
-                            m_playspin[0].transform.localScale = new Vector3(v, v, 1f);
-                        }).OnComplete(() => {
-
-                            DOVirtual.DelayedCall(0.5f, () => {
-
-                                m_playspin[0].SetActive(false);
-                                VfxHelper.PlayLoop(m_playspin[1]);
-                                Set_arrow(true);
-                                SoundManager.PlayFX("bonus_spin");
-
-                                m_spinwheelPick.Spin_Play(m_price, 16f, () => {
-                                    VfxHelper.Play(m_playspin[1], false, 0, null, "BonusHit_hit");
-                                    SoundManager.PlayFX("bonus_win");
-
-                                    DOVirtual.DelayedCall(1f, () => {
-                                        Set_arrow(false);
-                                        if (m_onGameComplete != null) {
-                                            m_onGameComplete();
-                                        }
-                                    }, true);
-                                });
-
-                            }, true);
-                        }).SetEase(Ease.InQuint);
+                        Play_SpinIntro(type);
                     });
                 });
             } else if (type == 3) {
@@ -311,36 +247,7 @@
                 Movetowheel(0f, m_offset1, 1.5f, () => {
                     Movetowheel(m_offset1, m_offset2, m_movetime, () => {
                         Movetowheel(m_offset2, m_offset3, m_movetime, () => {
-
-                            Set_PushSpin(type);
-
-                            DOVirtual.Float(0.8f, 1f, 0.5f, (v) => {
-                                m_playspin[0].transform.localScale = new Vector3(v, v, 1f);
-                            }).OnComplete(() => {
-
-                                DOVirtual.DelayedCall(0.5f, () => {
-
-                                    m_playspin[0].SetActive(false);
-                                    VfxHelper.PlayLoop(m_playspin[1]);
-                                    Set_arrow(true);
-                                    SoundManager.PlayFX("bonus_spin");
-
-                                    m_spinwheelPick.Spin_Play(m_price, 16f, () => {
-                                        VfxHelper.Play(m_playspin[1], false, 0, null, "BonusHit_hit");
-                                        SoundManager.PlayFX("bonus_win");
-
-                                        DOVirtual.DelayedCall(1f, () => {
-                                            Set_arrow(false);
-                                            if (m_onGameComplete != null) {
-                                                m_onGameComplete();
-                                            }
-                                        }, true);
-                                    });
-
-                                }, true);
-                            }).SetEase(Ease.InQuint);
-
-
+                            Play_SpinIntro(type);
                         });
                     });
                 });
@@ -348,6 +255,53 @@
 
 
         }
+        /// <summary>
+        /// First step after the layers arrive, for every type: the other spin objects start sliding
+        /// away while m_playspin[0] scales from 0.8 to 1 over 0.5s, and Play_Wheel follows 0.5s
+        /// later.
+        /// </summary>
+        private void Play_SpinIntro(int type) {
+            Set_PushSpin(type);
+
+            DOVirtual.Float(0.8f, 1f, 0.5f, (v) => {
+                m_playspin[0].transform.localScale = new Vector3(v, v, 1f);
+            }).OnComplete(() => {
+                // The true argument makes the delay ignore Time.timeScale, as in every
+                // DelayedCall in this class.
+                DOVirtual.DelayedCall(0.5f, Play_Wheel, true);
+            }).SetEase(Ease.InQuint);
+        }
+
+        /// <summary>
+        /// Swaps m_playspin[0] for the looping wheel object and spins the wheel, which stops on
+        /// slot m_price after 16s and then runs Play_WheelResult.
+        /// </summary>
+        private void Play_Wheel() {
+            m_playspin[0].SetActive(false);
+            VfxHelper.PlayLoop(m_playspin[1]);
+            Set_arrow(true);
+            SoundManager.PlayFX("bonus_spin");
+
+            m_spinwheelPick.Spin_Play(m_price, 16f, Play_WheelResult);
+        }
+
+        /// <summary>
+        /// Plays the hit effect and win sound, waits 1s, hides the spin arrow and then calls the
+        /// stored callback if one is set.
+        /// </summary>
+        private void Play_WheelResult() {
+            VfxHelper.Play(m_playspin[1], false, 0, null, "BonusHit_hit");
+            SoundManager.PlayFX("bonus_win");
+
+            DOVirtual.DelayedCall(1f, () => {
+                Set_arrow(false);
+
+                if (m_onGameComplete != null) {
+                    m_onGameComplete();
+                }
+            }, true);
+        }
+
         /// <summary>
         /// Tweens v from from to to, setting the slot layer's y and both background RectTransform
         /// offsets to v on every update so the two layers stay aligned. end runs on completion and
